The impulse value texts in SetupLists use a decimal comma ("2,5"), but nothing turns them into numbers safely. A caller that parses them under an English-style culture reads "2,5" as 25, and a bad index fails with a bare index error. SetupLists should provide the numeric impulse value for a selection, the same on every machine, and reject indexes outside the list with a clear error.

SetupLists fills ImpulseValues with seven strings: "1", "2,5", "10", "25", "100", "250" and "1000". The comment next to them already warns that a comma-separator culture is needed to parse them, but the class leaves that to every caller. A caller that reaches for the obvious double.Parse or decimal.Parse uses the current culture. On a German machine "2,5" gives 2.5. On an English-style machine the comma is the group separator and the default number styles allow thousands, so the same text gives 25. That is a silent factor-of-ten error in an impulse weighting, and it depends only on where the tool runs. There is a second gap: an index from a combo box or a stored setup byte that falls outside the seven entries just throws an index error from the list, with nothing saying which table it was.

I want SetupLists itself to turn an index into the numeric impulse value. The parse should not depend on the current culture, and a bad index or bad text should fail with a clear message. I use a private NumberFormatInfo with "," as the decimal separator rather than a named German culture. That way the result does not depend on which cultures the system has installed, and it states exactly the one rule these strings follow. I allow only NumberStyles.AllowDecimalPoint, with no thousands or sign. If someone later puts a text like "1.000" or "2.5" into the public list, it is then rejected instead of quietly becoming 1 or 25. I return decimal rather than double so that 2.5 and 1000 come back exact. The method sits next to the constructor that fills the list it reads.

The index check covers negative values and values equal to or above ImpulseValues.Count. It throws ArgumentOutOfRangeException naming the index, with a German message to match the German texts this class already carries. Because ImpulseValues is a public field that callers can change, a text that does not parse raises a FormatException that quotes the text, not a generic failure. Nothing else changes: the lists, the tables, their order and the existing constructor keep their values. The call that builds a SetupLists goes on working unchanged.

Two more things follow from this. The new code needs System.Globalization, so that import is added. The file header says that apart from construction no class here contains logic, which would no longer be true, so I narrow that sentence to mention SetupLists reading an impulse entry as a number. The inline comment about needing a comma culture stays accurate and can stay as it is.

For example, index 1 today gives "2,5", and a culture-dependent parse gives 25 under an English-style culture. With the new method it gives 2.5m under any culture. Index 6 gives 1000m. Index 7 or -1 today leads to a plain index error when the list is read, and afterwards it gives an ArgumentOutOfRangeException about the impulse value index. A test should set CurrentCulture to an English-style culture and check that index 1 yields 2.5. It should check that every index from 0 to 6 parses, and that 7 and -1 throw.

@@ -4,11 +4,12 @@
  * media and board setups. The other nested classes are plain field holders grouped by area: boot,
  * calibration, device parameters, ACAM ultrasonic configuration and readings, LCD, and other data.
  * SetupData derives from DD_SS2U.SetupData, groups six of these holders and creates all of them in
- * its constructor, so none of those six members is null afterwards. Apart from construction, no
- * class here contains logic.
+ * its constructor, so none of those six members is null afterwards. Apart from construction and
+ * SetupLists reading an ImpulseValues entry as a number, no class here contains logic.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TalleRa.Ralbevel_Devices.DeviceDefinitions
 {
@@ -238,6 +239,29 @@
 
                 // Four board setups, each text starting with its own number 1 to 4.
                 PCBSetup = new List<string> { "1 HM L180", "2 HM L180 MBus 2IE", "3 HM L180 IA", "4 HM L180 Funk 2IE" };
+            }
+
+            /// <summary>
+            /// Returns the numeric value of the ImpulseValues entry at the given index. The texts use
+            /// a decimal comma, so they are parsed with a fixed comma format instead of the current
+            /// culture, under which "2,5" could be read as 25. Group separators are not accepted.
+            /// </summary>
+            public decimal GetImpulseValue(int index)
+            {
+                if (index < 0 || index >= ImpulseValues.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "Impulswert-Index außerhalb des gültigen Bereichs");
+                }
+
+                NumberFormatInfo format = new NumberFormatInfo();
+                format.NumberDecimalSeparator = ",";
+                decimal value;
+                if (!decimal.TryParse(ImpulseValues[index], NumberStyles.AllowDecimalPoint, format, out value))
+                {
+                    throw new FormatException("Impulswert '" + ImpulseValues[index] + "' ist keine gültige Zahl");
+                }
+                return value;
             }
         }
 
